When the scene is assembled in code, mistakes in its hand-written names fail silently or with unhelpful errors. A layout group missing its colon dies with a bare index error. A misspelt layer name hands an invalid layer to a new object without saying which one. A layout name that matches no field is skipped. A strategy or proxy naming an unknown environment, or a power naming an unknown sound, goes unnoticed.

Building the scene should name the object, group or binding at fault. Structural mistakes should stop the build, and broken cross-references should be reported on standard error.

This class builds the whole scene from strings. Layer names, widget layouts, environment ids, proxy targets and sound keys are all typed by hand. Each of those strings is matched against something else, and nothing checks that the match succeeds. When a match fails, the result is either a crash far from its cause or a scene that is quietly wrong. I want each failure to point at the name that caused it. Only the genuinely broken structural cases should stop the build.

The first weak spot is the layer table. Build calls LayerMask.SetLayerName for the eleven entries of Layers, starting at 8. From then on everything depends on LayerMask.NameToLayer returning those numbers. If two entries ever collided, or the host refused a name, objects would land on the wrong layer and nothing would say so. The magnet's collision loop would then ignore the wrong pairs. So right after the names are set, I read each one back and compare it with 8 + i. On a mismatch I throw an InvalidOperationException that gives the name, the expected number and the number found. This stops the build, because every later layer lookup would otherwise be unreliable.

The second spot is Go itself. Every layer lookup in the file except the magnet's collision loop ends up there, including the string that Trap receives for its death collider. NameToLayer probably gives -1 for an unknown name, as Unity's does. Today Go assigns that straight to go.layer. Whatever the engine then does, it cannot tell which object was involved. Checking in Go covers every caller at once, which is why I prefer it over wrapping each NameToLayer call. A layer outside 0 to 31 now raises an ArgumentOutOfRangeException that names the object and the bad value. For example, if Trap("Spikes", …) were given "Trap Knives", Go would be asked for "Spikes Collider" on layer -1. The error would name "Spikes Collider" and -1, where today it gives an anonymous failure or a collider on a nonsense layer.

Fill has two gaps. The first is the colon. Its comment already says every group must contain one, because the names are read from parts[1]. Without a colon the code raises an IndexOutOfRangeException from inside the lambda-free loop, which names neither the group nor the binding. A group with two colons is worse. "Panel: A: B" puts " A" in parts[1], so B is dropped with no sign at all. I check that the split gives exactly two parts. If not, I throw an ArgumentException for "layout" that quotes the trimmed group and the binding's type name. For the input "Panel ButtonYes ButtonNo" on the services menu, today's result is an index error. After the check the message names that group and GameServicesMenuBinding. No group in this file has zero or two colons, so every existing call builds exactly as before. I also correct the comment to say what now happens.

The second Fill gap is a layout name that never becomes an object. make runs only for public fields that are still null, and for their parents. So a name in the layout that is neither a field nor the parent of a field is ignored. A misspelt child such as "LabelScorTotal" is therefore skipped without a word. The real field LabelScoreTotal still gets an object, but directly under the binding, since its name is no longer a layout key. That misplacement is exactly the kind of thing nobody notices.

After the field loop, I collect every name from the dictionary's keys and values that is not in made. I leave out names that match a public field of the binding, because a field that already held a value is legitimately skipped. The prefab fields the main menu sets before Fill are the reason for that rule. A field of a non-widget type that happens to share a layout name is also legitimately skipped. What remains is reported, once per name thanks to Distinct. I reuse the same BindingFlags the field loop uses, so "field" means the same thing in both places.

I keep that case a report rather than an exception. An unused layout name leaves the scene usable, just untidy or misparented. I would rather see every such name in one build than stop at the first. The same reasoning applies to the cross-reference checks, so I add one small helper, Report. It writes a line prefixed with "Scene: " to Console.Error. Console comes from System, which the file already imports. Standard error keeps these lines away from whatever the host prints on standard output, which Program probably uses for its own state lines. I deliberately avoid UnityEngine's Debug here, because nothing in the file calls it.

The third cross-reference is sound keys. The comment above SoundBinding says the six power sounds are the ones the Power bindings name. Nothing enforces that, though. If a key in BuildPlayer and an id in Build drifted apart, the pickup would probably just play nothing. After BuildPlayer returns, I build a HashSet of the SoundBinding ids. I then report each entry of player.Powers whose SoundKey is missing, naming the power type and the key. With today's values, "Power Boost" through "Power Slow" appear in both lists, so nothing is reported.

The fourth is environments. StrategySetup.EnvironmentId and EnvironmentProxy.Target are plain strings, matched against EnvironmentSetup.Name. After level.Strategies is assigned, I gather the environment names. I check every strategy against them, the start strategy included, and every proxy target of every environment. While looping over the strategies, I also report any strategy whose MinPathLength exceeds its MaxPathLength. Strategy takes both as bare floats in adjacent positions, so swapping them is an easy slip. Today "Dungeon Mix" passes 80 and 120 and names "Dungeon", and "Cave Mix" names "Cave". Both exist, so no line appears. Were "Cave Mix" given "Caves", one line would name the strategy and the missing environment. Such a strategy is probably never picked, but the level code would have to be checked to be sure, so I keep this a report rather than a failure.

I considered validating inside Strategy and Env as each object is created. Inside Env, though, the full set of environments does not exist yet, so the check has to run after both arrays are built. Likewise, sound keys can only be compared once both the sound bindings and the powers exist. That is after BuildPlayer, not inside Power.

None of this changes what a correct build produces. The layer read-back, the range check in Go and the colon check all pass for every current input. The reports fire only on mismatches, and for the values in this file I expect none. The one exception is any layout name in the current menus that really is neither a field nor a parent. Reporting such a name is the point. Nothing Program reads is touched: Main, Level and the wiring at the end of Build stay as they are.

A test should build the scene and assert that standard error stays empty. It should also pin down each failure. A Fill layout with no colon, and one with two colons, must both throw an ArgumentException naming the group. A layer of -1 passed to Go must throw with the object's name. A layout naming an extra non-field child must produce exactly one report line. A strategy with an unknown environment id, or with its lengths swapped, must each produce one report line naming that strategy.

@@ -54,6 +54,13 @@
         {
             // Eleven names fill layers 8 to 18: Player is 8, GUI is 11 and Magnet is 18.
             for (var i = 0; i < Layers.Length; i++) LayerMask.SetLayerName(8 + i, Layers[i]);
+            // Each name must read back as the layer it was given. A clash here would put objects on
+            // the wrong layer with no other sign, so it stops the build.
+            for (var i = 0; i < Layers.Length; i++)
+            {
+                var found = LayerMask.NameToLayer(Layers[i]);
+                if (found != 8 + i) throw new InvalidOperationException("Layer \"" + Layers[i] + "\" should be " + (8 + i) + " but reads back as " + found + ".");
+            }
             // The physics settings: the magnet meets only coins.
             for (var i = 0; i < 32; i++) Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Magnet"), i, i != LayerMask.NameToLayer("Pick Up"));
             // 720 wide, matching the UI root's target width of 720 and the centre that Program
@@ -123,6 +130,11 @@
 
             // The runner is built before the menus because the main menu shows its head.
             var player = BuildPlayer(repeater);
+            // Every power names a sound key. One missing from the bindings above would leave that
+            // power without its sound, so it is reported.
+            var soundIds = new HashSet<string>(mainModel.Sounds.SoundBinding.Select(b => b.Id));
+            foreach (var power in player.Powers.Where(p => !soundIds.Contains(p.SoundKey)))
+                Report("power " + power.Type + " names sound \"" + power.SoundKey + "\", which no sound binding has.");
 
             // Menus, with widgets named as the binding fields that hold them.
             var mainMenu = Go("Main Menu", uiRoot.transform, gui).AddComponent<MainMenuBinding>();
@@ -432,6 +444,21 @@
                 Strategy("Hard Traps", "Dungeon", PathDifficulty.Hard, 1, 100f, 140f, cross, straight, jumps, mixed)
             };
 
+            // Strategies and proxies name environments by string, and a misspelt name would go
+            // unnoticed, so each is checked against the environments above. A strategy whose
+            // shortest path is longer than its longest is reported too.
+            var environmentNames = new HashSet<string>(level.Environment.Select(e => e.Name));
+            foreach (var strategy in new[] { level.StartStrategy }.Concat(level.Strategies))
+            {
+                if (!environmentNames.Contains(strategy.EnvironmentId))
+                    Report("strategy \"" + strategy.Name + "\" names environment \"" + strategy.EnvironmentId + "\", which does not exist.");
+                if (strategy.MinPathLength > strategy.MaxPathLength)
+                    Report("strategy \"" + strategy.Name + "\" has a minimum path length of " + strategy.MinPathLength + " above its maximum of " + strategy.MaxPathLength + ".");
+            }
+            foreach (var environment in level.Environment)
+                foreach (var proxy in environment.Proxies.Where(p => !environmentNames.Contains(p.Target)))
+                    Report("environment \"" + environment.Name + "\" has a proxy to \"" + proxy.Target + "\", which does not exist.");
+
             // Coin lanes sit 1.2 to each side of the middle, at height 0.9, or 0.5 over slide
             // traps. Runs are 5 to 8 coins long with 8 to 16 units of gap between them. Power-ups
             // come every 40 to 80 units, one prefab for each power-up type.
@@ -699,12 +726,14 @@
         private static void Fill(MonoBehaviour binding, string layout)
         {
             // Maps each child name to its parent's name. A later group naming the same child
-            // replaces the earlier parent. Every group must contain a colon, since the names after
-            // it are read from parts[1].
+            // replaces the earlier parent. Every group must contain exactly one colon. A group
+            // without one, or with more, is rejected with the group and binding named.
             var parents = new Dictionary<string, string>();
             foreach (var group in layout.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = group.Split(':');
+                if (parts.Length != 2)
+                    throw new ArgumentException("Layout group \"" + group.Trim() + "\" for " + binding.GetType().Name + " needs exactly one colon.", "layout");
                 foreach (var child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) parents[child] = parts[0].Trim();
             }
 
@@ -737,6 +766,13 @@
                 else if (field.FieldType == typeof(Transform)) field.SetValue(binding, make(field.Name).transform);
                 else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(binding, make(field.Name).AddComponent(field.FieldType));
             }
+
+            // A layout name that was never made is neither a field nor the parent of a made one,
+            // which usually means a misspelt field name. Fields skipped because they already held a
+            // value are not counted.
+            var fieldNames = new HashSet<string>(binding.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name));
+            foreach (var name in parents.Keys.Concat(parents.Values).Distinct().Where(n => !made.ContainsKey(n) && !fieldNames.Contains(n)))
+                Report(binding.GetType().Name + " layout names \"" + name + "\", which is not a field and parents none.");
         }
 
         private static Transform Marker(GameObject parent, string name, Vector3 localPosition)
@@ -758,8 +794,20 @@
             return box;
         }
 
+        /// <summary>
+        /// Writes a problem found while building to standard error, prefixed with "Scene: ".
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine("Scene: " + message);
+        }
+
         private static GameObject Go(string name, Transform parent = null, int layer = 0)
         {
+            // NameToLayer gives -1 for a name it does not know. That is caught here with the
+            // object's name rather than left to the engine.
+            if (layer < 0 || layer > 31)
+                throw new ArgumentOutOfRangeException("layer", layer, "Object \"" + name + "\" was given layer " + layer + "; layer names must be among Scene.Layers.");
             var go = new GameObject(name);
             // Sets the layer of this object only. Children keep their own, so callers pass the
             // layer to each Go.
